Time-window changes can be described but not applied. TimeWindowChange records which sides of a window were given, yet nothing merges it onto an existing TimeWindow, so each caller has to rewrite the "given sides replace, missing sides keep" rule. There is also no way to blank one side on purpose, and no way to build a change from the legacy HHMM integers the way a TimeWindow can be built. We need one shared merge rule. It must apply to a customer's submitted info and to a campaign activity, accept legacy inputs, and never modify a window that other objects may still hold.

Today the file has two matching halves. TimeWindow holds an optional StartTime and EndTime, and it can be built either from two nullable TimeSpans or from the legacy HHMM integers. TimeWindowChange pairs two TimeSpanChange values, and the HasValue flag on each one says whether that side was given. The flag is the whole point of the change type: a plain TimeWindow cannot tell "not sent" apart from "sent as empty". Yet nothing in the file consumes the flag. There is no operation that takes a TimeWindow and a TimeWindowChange and returns the merged window. Request types such as SetCustomerRequest, UpdateCustomerRequest and UpdateCustomerTimeWindowRequest each create a TimeWindowChange, so the merge rule is probably written out separately wherever those requests are handled. That is exactly the kind of rule that drifts.

The rule itself is simple, and it belongs next to the types. A side whose TimeSpanChange has HasValue true takes that change's Value. Any other side keeps the current value. I want this defined once on TimeSpanChange, as a method that maps a current TimeSpan? to the resulting one. TimeWindowChange then applies it to both sides of a TimeWindow.

There is a gap in what TimeSpanChange can express. Both constructors tie HasValue to the argument: the empty one leaves HasValue false, and the other sets HasValue = timespan.HasValue. So "this side was given and it is empty" can only come from setting the properties by hand, usually after deserialization. If I am going to honour HasValue true with a null Value as "clear this side", there should be a named way to build it. A small static factory that returns HasValue true and Value null does that, and the existing constructors keep their meaning. The doc comment on HasValue must then say what true with a null Value does when applied, and the doc on the two-argument TimeWindowChange constructor must say that a null argument leaves the side unchanged rather than clearing it.

The main design question is whether applying a change mutates the current TimeWindow or returns a new one. The file already shows the risk. UpdateFromTimeWindow stores the very reference it is given, and its comment warns that later changes to tw show through the DTO. The + operator on SubmittedCustomerCommonInfoDTO also mutates its left operand. If the merge wrote into the existing TimeWindow, a window shared between a customer's submitted info and an activity would change in both places at once. So the merge returns a new TimeWindow whenever anything changes, and it never writes to the one it was given. When nothing changes, it returns the current object itself. That keeps a no-op truly a no-op, including when current is null.

That last case needs care. CampaignActivityUpdated branches on whether a TimeWindow is null, so a merge must not turn a null window into an empty one unless the change really gave something. An empty change applied to null therefore returns null. A change that gives only an end time, applied to null, returns a new window with a null StartTime and that end time. A check that reports whether any side is given drives this. I make it a method rather than a property. TimeWindowChange and TimeWindow travel in requests and events and are probably serialized, and a new read-only property could show up in the wire shape. Methods cannot.

The change side pieces can be null even though the constructors never leave them null, because NewStartTime and NewEndTime have public setters. The merge treats a null TimeSpanChange the same as one with HasValue false. It does not throw for what is only a missing, optional part of a request.

For legacy inputs I do not add an (int?, int?) constructor to TimeWindowChange. TimeWindow already has both an (int?, int?) and a (TimeSpan?, TimeSpan?) constructor, and callers must write (int?)null to choose between them. Adding the same pair to TimeWindowChange would make any existing call with two bare nulls ambiguous, and that call compiles today. A static factory taking the two HHMM integers avoids the problem.

Inside that factory, a null integer means the side was not given. A value that FromHHMMFormat rejects is the harder case, because the legacy TimeWindow constructor swallows the exception and leaves the side null. For a change, "null" would mean clearing a stored time. I think a malformed legacy value should not wipe data, so a rejected value also becomes "not given". That is a deliberate difference from the TimeWindow constructor, and I note it there in a comment so nobody "fixes" one to match the other.

I also want the opposite direction: a change that makes the target equal to a given window. This is what a full set operation means, as opposed to a partial update. Both sides are given. A set side carries its time, and a null side (or a null window) becomes an explicit clear. Applying that change to anything gives a window with the same StartTime and EndTime. Applied to null, it gives a window with both sides null rather than null itself, because the change did say something.

Then there are the two places that own a window. SubmittedCustomerCommonInfoDTO has a TimeWindow property, so it gets a method that replaces TimeWindow with the merged result. CustomerCampaignActivityDTO already has the UpdateFromTimeWindow extension, so it gets a sibling that merges a change onto dto.TimeWindow and stores the result through UpdateFromTimeWindow. Because the merge builds a new object, the reference-sharing warning on UpdateFromTimeWindow no longer hits the old window. Only the merged window is shared from then on. Both entry points ignore a null change.

Here is an example. Take a current window of 9:00 to 18:00 and a change built as new TimeWindowChange(TimeSpan.FromHours(10), null). Today the file offers nothing to combine them, and the caller has to check NewStartTime.HasValue and NewEndTime.HasValue by hand. With the new rule the start becomes 10:00 and the end keeps 18:00, and the result is a new TimeWindow while the 9:00 to 18:00 object is untouched.

A legacy example: the factory called with 2460 and 1400. FromHHMMFormat computes hour 24 and minutes 60 for 2460 and throws "Invalid minutes", so the start side is "not given". 1400 becomes 14:00. Applied to 9:00 to 18:00, that gives 9:00 to 14:00. For comparison, new TimeWindow((int?)2460, (int?)1400) still gives a null StartTime and a 14:00 EndTime, as it does today.

Nothing existing changes behaviour. Every constructor, the + operator, UpdateWith, the HHMM conversions and UpdateFromTimeWindow keep their bodies. The additions are only methods, so the serialized shapes of TimeWindow and TimeWindowChange stay the same. The header comment has to describe the merge and the legacy factory. Tests should pin down these cases:
- an empty change returns the same reference, including null;
- a one-sided change keeps the other side;
- the clear factory nulls a side;
- the window-to-change factory reproduces the window, including when the window is null;
- a rejected legacy value leaves the stored time alone;
- the original TimeWindow object is never modified.

@@ -1,11 +1,15 @@
 /*
  * Holds the customer fields submitted from outside, plus time-window helpers.
  * SubmittedCustomerCommonInfoDTO copies itself and merges updates through ObjAction.Copy. Its +
- * operator changes and returns the left operand instead of building a new object. TimeWindow holds
+ * operator changes and returns the left operand instead of building a new object. It can also
+ * take a TimeWindowChange, which replaces its TimeWindow with the merged result. TimeWindow holds
  * an optional start and end time of day and can be built from legacy HHMM integers, while
  * TimeWindowChange pairs two TimeSpanChange values that each record whether a time was given.
- * TimeWindowExtensions converts between TimeSpan and HHMM integers in both directions and attaches
- * a window to a CustomerCampaignActivityDTO.
+ * A TimeWindowChange can be built from legacy HHMM integers or from a whole TimeWindow, and merged
+ * onto an existing TimeWindow: given sides replace the old ones, missing sides keep them, and the
+ * old window object is never modified. TimeWindowExtensions converts between TimeSpan and HHMM
+ * integers in both directions and attaches a window, or a merged change, to a
+ * CustomerCampaignActivityDTO.
  */
 using JalveTix.Types.Utils;
 using System;
@@ -73,6 +77,18 @@
         {
             ObjAction.Copy(update, this);
         }
+
+        /// <summary>
+        /// Merges a partial time window change onto TimeWindow. The current TimeWindow object is
+        /// never modified: when something changes it is replaced by a new one, so other holders of
+        /// the old reference do not see the change. A null change, or one with no given sides,
+        /// leaves TimeWindow as it is.
+        /// </summary>
+        public void ApplyTimeWindowChange(TimeWindowChange change)
+        {
+            if (change == null) return;
+            TimeWindow = change.ApplyTo(TimeWindow);
+        }
     }
 
     public class TimeWindowChange
@@ -86,8 +102,77 @@
         }
 
         /// <summary>
-        /// A null time gives a TimeSpanChange with HasValue false, and a given time gives one with
-        /// HasValue true.
+        /// Builds a change from legacy HHMM inputs. A null input means that side was not given. A
+        /// value that FromHHMMFormat rejects, such as 2460 or a negative number, is also treated
+        /// as not given, so a malformed legacy value never wipes a stored time.
+        /// </summary>
+        public static TimeWindowChange FromLegacy(int? llamar_desde, int? llamar_hasta)
+        {
+            var change = new TimeWindowChange();
+            change.NewStartTime = FromLegacyField(llamar_desde);
+            change.NewEndTime = FromLegacyField(llamar_hasta);
+            return change;
+        }
+
+        private static TimeSpanChange FromLegacyField(int? hhmm)
+        {
+            if (!hhmm.HasValue) return new TimeSpanChange();
+
+            try {
+                return new TimeSpanChange(default(TimeSpan?).FromHHMMFormat(hhmm.GetValueOrDefault()));
+            } catch (Exception) {
+                return new TimeSpanChange();
+            }
+        }
+
+        /// <summary>
+        /// Builds a change that replaces both sides with those of window, so applying it always
+        /// gives a window with the same StartTime and EndTime. A null side in window, or a null
+        /// window, clears that side instead of leaving it unchanged.
+        /// </summary>
+        public static TimeWindowChange FromWindow(TimeWindow window)
+        {
+            var change = new TimeWindowChange();
+            change.NewStartTime = (window != null && window.StartTime.HasValue)
+                ? new TimeSpanChange(window.StartTime)
+                : TimeSpanChange.Clear();
+            change.NewEndTime = (window != null && window.EndTime.HasValue)
+                ? new TimeSpanChange(window.EndTime)
+                : TimeSpanChange.Clear();
+            return change;
+        }
+
+        /// <summary>
+        /// True when at least one side was given, either with a time or as an explicit clear.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return (NewStartTime != null && NewStartTime.HasValue)
+                || (NewEndTime != null && NewEndTime.HasValue);
+        }
+
+        /// <summary>
+        /// Merges this change onto current and returns the result. A side whose TimeSpanChange has
+        /// HasValue true takes that change's Value; any other side keeps current's value. current
+        /// is never modified: when something changes a new TimeWindow is returned, and when
+        /// nothing changes current itself is returned, which may be null.
+        /// </summary>
+        public TimeWindow ApplyTo(TimeWindow current)
+        {
+            if (!HasChanges()) return current;
+
+            var start = (current != null) ? current.StartTime : default(TimeSpan?);
+            var end   = (current != null) ? current.EndTime   : default(TimeSpan?);
+
+            return new TimeWindow(
+                (NewStartTime != null) ? NewStartTime.ApplyTo(start) : start,
+                (NewEndTime != null)   ? NewEndTime.ApplyTo(end)     : end);
+        }
+
+        /// <summary>
+        /// A null time gives a TimeSpanChange with HasValue false, so that side is left unchanged
+        /// when applied, and a given time gives one with HasValue true. To blank a side, set it to
+        /// TimeSpanChange.Clear().
         /// </summary>
         public TimeWindowChange(TimeSpan? startTime, TimeSpan? endTime)
         {
@@ -111,7 +196,8 @@
         public TimeSpan? Value { get; set; }
         /// <summary>
         /// Set separately from Value: it stays false with Value null in the empty constructor, and
-        /// mirrors the argument in the other constructor.
+        /// mirrors the argument in the other constructor. When applied, HasValue true with a null
+        /// Value clears that side; see Clear().
         /// </summary>
         public bool HasValue { get; set; }
 
@@ -123,6 +209,23 @@
         {
             HasValue = timespan.HasValue;
             Value = timespan.HasValue ? timespan : default(TimeSpan?);
+        }
+
+        /// <summary>
+        /// A change that was given but carries no time, which clears that side of a window when
+        /// applied. The constructors cannot express this because they tie HasValue to the value.
+        /// </summary>
+        public static TimeSpanChange Clear()
+        {
+            return new TimeSpanChange { HasValue = true, Value = default(TimeSpan?) };
+        }
+
+        /// <summary>
+        /// Returns Value when a time was given (HasValue true), otherwise current unchanged.
+        /// </summary>
+        public TimeSpan? ApplyTo(TimeSpan? current)
+        {
+            return HasValue ? Value : current;
         }
 
         
@@ -150,7 +253,8 @@
                 try {                      
                     // Example: 930 becomes 9:30. 2460 or a negative value throws inside
                     // FromHHMMFormat, the exception is swallowed, and StartTime stays null, the
-                    // same as for a null input.
+                    // same as for a null input. TimeWindowChange.FromLegacy differs on purpose:
+                    // there a rejected value means "not given" and keeps the stored time.
                     StartTime = StartTime.FromHHMMFormat(llamar_desde.GetValueOrDefault());
                 } catch (Exception) {
                     StartTime = default(TimeSpan?);                     
@@ -178,6 +282,17 @@
             dto.TimeWindow = tw;
         }
 
+        /// <summary>
+        /// Merges change onto the activity's current TimeWindow. Unlike UpdateFromTimeWindow with
+        /// a shared window, the previous TimeWindow object is never modified: it is replaced by a
+        /// new one when something changes. A null change leaves the activity as it is.
+        /// </summary>
+        public static void UpdateFromTimeWindowChange(this CustomerCampaignActivityDTO dto, TimeWindowChange change)
+        {
+            if (change == null) return;
+            dto.UpdateFromTimeWindow(change.ApplyTo(dto.TimeWindow));
+        }
+
         public static int AsLlamarDesde(this TimeSpan? timespan)
         {
             // A null time maps to 0, the start of the day in HHMM.
